The list-returning methods of `ViewPatientAppointmentsRelation` each spell out the same steps: ask the entity map factory for an empty typed list, fill it, return it. `GetReadOnlyList` and the three `GetSortedList` overloads differ only in how the list is filled, yet the long creation line appears four times, so any change to how these lists are obtained has to be made four times and can easily drift. Please state that shared sequence once. Signatures and results must stay the same, including a newly requested list on every call.

The four methods I am looking at, `GetReadOnlyList` and the three overloads of `GetSortedList`, have bodies with the same shape. Each declares `output` from `ObjectContext.EntityMapFactory.CreateEntityList<ViewPatientAppointments>()`, passes it to one copying call, and returns it. Only the middle statement carries information: `CopyToListAndMakeReadOnly(output)` in one case, and `CopyToListAndSort` with a property name, an array of property names or a comparer in the others. The rest is repeated word for word.

None of this is wrong at run time. The cost is in maintenance: where the list comes from is one decision, and it is written down in four places. Someone who alters it in three of them gets a class that still compiles and behaves differently depending on which method is called. The comment on the first sorting overload shows the same awkwardness, since it says it "follows the same pattern" and so only makes sense if one reads the member above it.

The smallest step would be a private method that only creates the empty list. That shortens the long line, but every public method still keeps three statements: create, copy, return. Since the whole sequence is what repeats, I prefer a private `CreateFilledList` that owns all of it and takes the varying middle step as an `Action<IEntityObjectList<ViewPatientAppointments>>`. Each public method then becomes a single return statement that says only how its list is filled. `Action` lives in `System`, which needs a using directive next to `System.Data`.

I also consider folding the overloads into one another, for instance having the single-name version wrap `propName` in an array and call the array version. I reject that. It would assume that the two forms of `CopyToListAndSort` order members identically, including for ties or an unknown name, and that is for the base to decide. Keeping each public method tied to the same copying call it makes today avoids the question.

Overload choice deserves a check, because `CopyToListAndSort` is called here with three argument shapes. In the lambdas `output` has the static type `IEntityObjectList<ViewPatientAppointments>`, exactly as the local variable has now, and `propName`, `propertyNames`, `dir` and `comparer` are captured with their declared types. The compiler therefore picks the same method as before, even when a caller passes a null value at run time. An expression lambda also converts to `Action` whether or not the copying call returns something, so I depend on nothing about its return type.

Take `GetSortedList("Date", dir)` as an example. Under the present lines it requests an empty list, runs `CopyToListAndSort(output, "Date", dir)` on it and returns that list. Under the new lines `CreateFilledList` requests the empty list, invokes the lambda, which runs `CopyToListAndSort(output, "Date", dir)` on that same list, and returns it. `GetReadOnlyList()` goes the same way: one list requested, one `CopyToListAndMakeReadOnly` call, the same reference handed back. In both cases the order is create, fill, return.

Timing and failure stay as they are too. The delegate is invoked at once inside the helper and is not stored, so nothing becomes lazy and a caller never receives a list that is still waiting to be filled. If the copying call throws, the exception passes straight through, because I add no handling around it; only the stack trace gains frames. If the factory call throws, the fill step never runs, which matches today. The price is a small delegate allocation per call, which I consider negligible beside building and sorting a list.

The helper is private, so the public surface does not grow and callers have nothing to adapt. I keep it an instance method, since it reads `ObjectContext` just as the present bodies do. Its comment records that every call asks the factory for another list, because that is the property a later reader might be tempted to optimise away, and a list sorted for one caller should not be reordered under another. The comment on the single-name overload should then stand on its own instead of pointing at its neighbour.

For tests, I would pin down what a caller can observe. Two successive calls to `GetReadOnlyList` should return distinct instances with the same members, and the result should refuse modification in whatever way the base enforces that, which still has to be checked. Each sorting overload should be exercised separately with members in a scrambled order, so that a lambda wired to the wrong arguments would show up. An empty relation is worth one case as well, expecting an empty list and not null.

@@ -4,6 +4,7 @@
  */
 namespace cyviRix.Prm.BusinessObject
 {
+	using System;
 	using System.Data;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Collections;
@@ -33,36 +34,41 @@
 		/// </summary>
 		public IEntityObjectList<ViewPatientAppointments> GetReadOnlyList()
 		{			
-			IEntityObjectList<ViewPatientAppointments> output = ObjectContext.EntityMapFactory.CreateEntityList<ViewPatientAppointments>();
-			CopyToListAndMakeReadOnly(output);
-			return output;
+			return CreateFilledList(output => CopyToListAndMakeReadOnly(output));
 		}
 		/// <summary>
-		/// Follows the same pattern: a new list, filled and sorted by the base on one property name
+		/// Returns a new list of the relation's members, sorted by the base on one property name
 		/// in the given direction.
 		/// </summary>
 		public IEntityObjectList<ViewPatientAppointments> GetSortedList(string propName, SortDirection dir)
 		{
-			IEntityObjectList<ViewPatientAppointments> output = ObjectContext.EntityMapFactory.CreateEntityList<ViewPatientAppointments>();
-			CopyToListAndSort(output, propName, dir);
-			return output;
+			return CreateFilledList(output => CopyToListAndSort(output, propName, dir));
 		}
 		/// <summary>
 		/// Overload that sorts by several property names, all in one direction.
 		/// </summary>
 		public IEntityObjectList<ViewPatientAppointments> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
-			IEntityObjectList<ViewPatientAppointments> output = ObjectContext.EntityMapFactory.CreateEntityList<ViewPatientAppointments>();
-			CopyToListAndSort(output, propertyNames, dir);
-			return output;
+			return CreateFilledList(output => CopyToListAndSort(output, propertyNames, dir));
 		}
 		/// <summary>
 		/// Overload that orders the copied members with a caller-supplied comparer.
 		/// </summary>
 		public IEntityObjectList<ViewPatientAppointments> GetSortedList(IComparer comparer)
 		{
+			return CreateFilledList(output => CopyToListAndSort(output, comparer));
+		}
+
+		/// <summary>
+		/// Requests an empty list from the entity-map factory, runs the given step on it at once
+		/// and returns it. Every call asks the factory for another list, so that callers do not
+		/// see each other's order or read-only state.
+		/// </summary>
+		/// <param name="fill">Copies the relation's members into the list it is given.</param>
+		private IEntityObjectList<ViewPatientAppointments> CreateFilledList(Action<IEntityObjectList<ViewPatientAppointments>> fill)
+		{
 			IEntityObjectList<ViewPatientAppointments> output = ObjectContext.EntityMapFactory.CreateEntityList<ViewPatientAppointments>();
-			CopyToListAndSort(output, comparer);
+			fill(output);
 			return output;
 		}
 
